The module-aware GetGenericFieldReference overload only replaces a declaring-type generic parameter when it stands directly as one of the field type's generic arguments. If the parameter sits deeper, as in a field Dictionary<string, List<T>> or List<T[]> on Box<T>, the reference built for Box<int> still carries the open T inside an otherwise closed type. Half the type is substituted and half is not, so woven code that touches such fields gets a wrong field type. Parameters nested inside generic instances and arrays should be replaced as well.

The overload that takes onType and a module handles fields whose type is a GenericInstanceType. It walks the field type's generic arguments one at a time. Each argument's FullName is compared with the FullName of each generic parameter of the field's declaring type, and on a match the argument is swapped for the argument at the same index in onType. That comparison only fires when the argument is exactly the parameter. A generic parameter's FullName is just its name, "T", so an argument like "System.Collections.Generic.List`1<T>" or "T[]" never equals it and is copied through untouched.

Take Box<T> with a field of type Dictionary<string, List<T>> and onType Box<int>. Today the arguments are string and List<T>. Neither equals "T", so the rebuilt field type is Dictionary<string, List<T>> on declaring type Box<int>. For the simple case, a field List<T>, the same call gives List<int>. That mismatch is the gap: direct parameters are closed, nested ones stay open. With the new behaviour the Dictionary field gives Dictionary<string, List<int>>. A field List<T[]> gives List<int[]> instead of List<T[]>.

The file already has a private ReplaceGenericParameter helper. It only swaps a bare generic parameter and returns everything else as is, so it has the same blind spot. It also takes a single GenericParameter rather than a mapping from the declaring type's parameters to onType's arguments. I leave it alone, because its doc comment describes exactly what it does. Instead I add a separate private helper, SubstituteGenericArguments, that takes the type, the declaring TypeDefinition and the GenericInstanceType onType and recurses.

The helper first runs the same name comparison the loop uses today against every declaring-type parameter. At the top level a directly named parameter is therefore replaced exactly as before, and the existing List<T> case cannot change. The loop today has no break, so the last match would win while mine returns on the first. Parameter names within one type are unique, so the outcome is the same. If nothing matches and the type is an ArrayType, it substitutes the element type. If the type is a GenericInstanceType, it substitutes each argument. Anything else comes back unchanged.

I keep one rule firmly: when nothing inside changes, the helper returns the original reference rather than a fresh copy. Fields without nested parameters, such as Dictionary<string, int>, then get the very same argument objects they get now. Only types that actually contain a parameter are rebuilt.

For the rebuilt generic instance I construct a new GenericInstanceType over instance.ElementType and add the substituted arguments. This mirrors how the first GetGenericFieldReference overload builds its open instance. It also avoids MakeGenericInstanceType, which checks argument counts against the element reference's GenericParameters. For arrays I use new ArrayType(element, array.Rank). With rank 1 that is a plain vector, the common case. A multi-dimensional array keeps its rank but not any explicit bounds, which fields practically never declare. The rebuilt nested types may mix references from the field's module with arguments from onType. That should be fine, because the outer module.ImportReference call on the final generic instance probably imports its arguments recursively, as it already must for the direct case today.

The loop itself shrinks to a single call. It keeps the existing condition that substitution happens only when onType is a GenericInstanceType. When onType is not generic, every argument still stays as declared, and I extend the comment above the condition to say that nested parameters are now covered too. The doc comment on the overload gets a matching sentence with the nested example, so it no longer suggests that only direct arguments are rewritten.

Some cases stay outside the change. A field whose own type is T or T[] is not a GenericInstanceType, so it still takes the early return through module.ImportReference(field, onType). The task is about parameters nested inside a generic field type, and that path is untouched. Pointer and by-ref types cannot appear as generic arguments in ordinary metadata, so I do not walk them. If onType has fewer arguments than the declaring type has parameters, the index lookup throws just as the current loop does, so that failure mode is unchanged.

A test should pin down five things. Box<T> with a field List<T> and onType Box<int> still yields List<int>, the unchanged path. A field Dictionary<string, List<T>> yields Dictionary<string, List<int>>. A field List<T[]> yields List<int[]>. A field Dictionary<string, int> comes back with argument references identical to the originals. A two-parameter declaring type such as Pair<TKey, TValue> with a field List<KeyValuePair<TValue, TKey>> and onType Pair<string, int> should produce List<KeyValuePair<int, string>>. That confirms the index mapping works at depth and not only at the first level.

Nothing public changes shape. Both GetGenericFieldReference signatures stay as they are, and the new helper is private. Callers that pass fields without nested parameters get the same result as today. The only visible difference is that nested occurrences of the declaring type's parameters are now closed over onType's arguments.

@@ -44,6 +44,52 @@
         }
 
         /// <summary>
+        /// Replaces each generic parameter of declaringType found anywhere in type, including
+        /// inside generic instances and arrays, with the argument at the same index in onType;
+        /// a type containing none of them comes back as the same reference.
+        /// </summary>
+        private static TypeReference SubstituteGenericArguments(TypeReference type, TypeDefinition declaringType, GenericInstanceType onType)
+        {
+            for (var j = 0; j < declaringType.GenericParameters.Count; j++)
+            {
+                if (type.FullName == declaringType.GenericParameters[j].FullName)
+                    return onType.GenericArguments[j];
+            }
+
+            var array = type as ArrayType;
+            if (array != null)
+            {
+                var element = SubstituteGenericArguments(array.ElementType, declaringType, onType);
+                if (element == array.ElementType)
+                    return type;
+                return new ArrayType(element, array.Rank);
+            }
+
+            var instance = type as GenericInstanceType;
+            if (instance != null)
+            {
+                var arguments = new TypeReference[instance.GenericArguments.Count];
+                var changed = false;
+                for (var i = 0; i < arguments.Length; i++)
+                {
+                    arguments[i] = SubstituteGenericArguments(instance.GenericArguments[i], declaringType, onType);
+                    if (arguments[i] != instance.GenericArguments[i])
+                        changed = true;
+                }
+
+                if (!changed)
+                    return type;
+
+                var rebuilt = new GenericInstanceType(instance.ElementType);
+                foreach (var argument in arguments)
+                    rebuilt.GenericArguments.Add(argument);
+                return rebuilt;
+            }
+
+            return type;
+        }
+
+        /// <summary>
         /// Builds a copy whose declaring type is genericType, e.g. a closed instance such as
         /// List&lt;int&gt;, so a call binds to that instantiation; parameter names and attributes
         /// are not carried over, only their types.
@@ -197,6 +243,8 @@
         /// <summary>
         /// Rebuilds a generic field type against onType: for field List&lt;T&gt; on Box&lt;T&gt;
         /// with onType Box&lt;int&gt;, each argument naming T becomes int, giving List&lt;int&gt;.
+        /// T nested deeper is replaced too, so Dictionary&lt;string, List&lt;T&gt;&gt; gives
+        /// Dictionary&lt;string, List&lt;int&gt;&gt; and List&lt;T[]&gt; gives List&lt;int[]&gt;.
         /// </summary>
         public static FieldReference GetGenericFieldReference(this FieldDefinition field, TypeReference onType, ModuleDefinition module)
         {
@@ -212,15 +260,10 @@
             {
                 var genericArg = fieldGenericInstance.GenericArguments[i];
                 // Substitution applies only when onType is a generic instance; otherwise arguments
-                // stay as declared.
+                // stay as declared. Parameters nested inside generic instances or arrays are
+                // replaced as well.
                 if(genericInstance != null)
-                    for(var j=0; j < field.DeclaringType.GenericParameters.Count; j++)
-                    {
-                        if(genericArg.FullName == field.DeclaringType.GenericParameters[j].FullName)
-                        {
-                            genericArg = genericInstance.GenericArguments[j];
-                        }
-                    }
+                    genericArg = SubstituteGenericArguments(genericArg, field.DeclaringType, genericInstance);
                 genericArgumentsForField[i] = genericArg;
             }
 
